Writing an edited item back into the admin profile fails badly when its XML element cannot be found by id. If no element carries the item's id, the write dies with a bare NullReferenceException. If two elements share an id, the write silently goes to the first one, and the edit made to the other item is lost on reload. A profile whose stored data is not valid XML fails with the parser's message alone, which does not say that the profile is at fault. These failures should stop before anything is written and give messages that name the element and id, or the profile.

Each of the four write methods, WriteLocalUser, WriteLdapRoleGroup, WriteSnmpUser and WriteSnmpTrap, finds its element with ProfileXml.SelectSingleNode and an XPath built from the item's Id. It then hands the result straight to SetValue. SelectSingleNode returns null when nothing matches, and SetValue dereferences node.Attributes on both of its branches. So a missing element shows up as a NullReferenceException thrown from inside SetValue. That exception says nothing about which element type or which id was involved.

Take an example. If a LocalUser with Id 7 is written but the document has no aaaUser element with id 7, the first SetValue call for "name" throws NullReferenceException. This can happen if the XML was changed through the public ProfileXml between the load and the write, or if a caller passes an item it built itself. Because the first SetValue call throws before it sets anything, nothing is half-written. The only problem is the unhelpful failure.

Duplicate ids are the more troubling case, because nothing fails at all. LoadItems turns every matching element into an item, so two commSnmpTrap elements with id 1 become two SnmpTraps that both have Id 1. Suppose the user edits the second one. WriteSnmpTrap selects //commSnmpTrap[@id='1'] and gets the first element, so the second trap's values are written over the first. LoadItems then rebuilds the collections from the XML. The second trap comes back with its old values and the first trap has changed. The user sees their edit move to a different row, or vanish, with no message. With ids that are unique, which is the normal case, the lookup is correct and none of this arises.

I want one private lookup that all four write methods share. It takes the element name and the id, runs SelectNodes with the same XPath the methods build today, and checks the count. Zero matches throws an InvalidOperationException saying the profile XML has no element of that name with that id, so the item cannot be written back. More than one match throws an InvalidOperationException giving the count, the element name and the id. Otherwise it returns the single node. The Id 7 example then fails with "The profile XML has no aaaUser element with id 7, so the edited item cannot be written back." The duplicate-trap example fails with "The profile XML has 2 commSnmpTrap elements with id 1; ids must be unique for an edited item to be written back." In both cases the lookup runs before the first SetValue, so the document is left exactly as it was.

I considered adding a null check in SetValue instead. That would catch the missing element but not the duplicate one, and SetValue has no id to put in a message. It also serves GetProfileData, where each section lookup does find its element because Settings only holds sections that existed at load. Keeping the check in the item lookup puts it where the id and element name are known. It also leaves SetValue and the settings path unchanged.

InvalidOperationException fits these errors. The argument itself is a well-formed item, and what is wrong is the state of the document relative to that item. Neither error type is used anywhere else in this class, so no existing handler gets confused by them.

The existing comment in WriteLocalUser describes the id lookup with the //aaaUser[@id='3'] example. That is still accurate, and I extend it to say that a missing or repeated id throws before anything is written. Each write method also gets an exception doc line, so the new failure mode is visible at the call site.

The second weak spot is in the constructor. ProfileXml.LoadXml runs on either the stored profile data or Resources.GarviliaConfig, and a malformed string throws the parser's XmlException as is. A message like "Data at the root level is invalid. Line 1, position 1." does not tell whoever catches it that the profile data is at fault, or that the built-in default is. I wrap the call and rethrow. The message says whether the default profile or the given profile data is not valid XML, followed by the original message, and the original exception is kept as the inner exception.

I keep the type as XmlException so that any caller already catching XmlException around the view model still catches it. I use the two-argument constructor rather than the one that also takes line and position. The original message already ends with its line and position, and passing them again would append them a second time. The cost is that LineNumber and LinePosition on the outer exception read zero. The figures survive in the message text and on the inner exception, and the view is probably reading the message, not those properties; that still has to be checked.

One edge case is worth stating. EditItem runs the write after the dialog closes, and the dialog's Save has already changed the selected item object. If the lookup throws, LoadItems does not run, so the grid keeps showing the edited values while the XML keeps the old ones. That mismatch already happens today when the NullReferenceException is thrown. Now the exception at least explains it. Reloading on failure would hide the message behind reverted rows, so I leave that choice to whoever handles the command's exception.

Normal callers see no difference. The profile view builds the view model from ProfileData and later saves GetProfileData. The tests select items by ids that exist exactly once and call the write methods with them. Both work exactly as before, because the single-match path returns the same node that SelectSingleNode would. The duplicate-id case now throws where it used to silently write the wrong element. That is the one behaviour change a caller can notice, and it is intended.

Tests should pin down the following. Writing a LocalUser whose Id has no aaaUser element throws InvalidOperationException, and the message names aaaUser and the id. Writing into a document with two commSnmpTrap elements sharing an id throws, and both elements keep their attributes. Constructing the view model from malformed profile data throws an XmlException whose message starts with the new profile wording and whose InnerException is the parser's exception. The existing round-trip tests should keep passing without change.

@@ -90,7 +90,19 @@
             // A null or empty profileData loads the default IMC admin profile from the resources
             // instead, so a new profile starts from a full XML.
             ProfileXml = new XmlDocument();
-            ProfileXml.LoadXml(string.IsNullOrEmpty(profileData) ? Resources.GarviliaConfig : profileData);
+            bool isDefaultProfile = string.IsNullOrEmpty(profileData);
+            try
+            {
+                ProfileXml.LoadXml(isDefaultProfile ? Resources.GarviliaConfig : profileData);
+            }
+            catch (XmlException ex)
+            {
+                // Rethrown as an XmlException so that callers catching it still do; the message
+                // says which XML failed, and the parser's message keeps its line and position.
+                throw new XmlException(string.Format(isDefaultProfile
+                    ? "The default admin configuration profile is not valid XML: {0}"
+                    : "The admin configuration profile data is not valid XML: {0}", ex.Message), ex);
+            }
             // Items are read before Settings is built; both read the same freshly loaded document.
             LoadItems();
             Settings = new ObservableCollection<GarviliaSetting>();
@@ -389,11 +401,12 @@
         /// <summary>
         /// Writes a local user into its aaaUser element; the password is encrypted with the site code.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No aaaUser element, or more than one, has the user's id.</exception>
         public void WriteLocalUser(LocalUser user)
         {
             // The element is found by its id attribute; for example, Id 3 selects
-            // //aaaUser[@id='3'].
-            XmlNode node = ProfileXml.SelectSingleNode(string.Format("//aaaUser[@id='{0}']", user.Id));
+            // //aaaUser[@id='3']. A missing or repeated id throws before anything is written.
+            XmlNode node = FindItemNode("aaaUser", user.Id);
             SetValue(node, "name", user.UserName);
             SetValue(node, "priv", user.Role);
             SetValue(node, "accountStatus", user.AccountStatus ? "active" : "inactive");
@@ -407,9 +420,10 @@
         /// <summary>
         /// Writes an LDAP role group into its aaaLdapRoleGroup element.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No aaaLdapRoleGroup element, or more than one, has the group's id.</exception>
         public void WriteLdapRoleGroup(LdapRoleGroup group)
         {
-            XmlNode node = ProfileXml.SelectSingleNode(string.Format("//aaaLdapRoleGroup[@id='{0}']", group.Id));
+            XmlNode node = FindItemNode("aaaLdapRoleGroup", group.Id);
             SetValue(node, "name", group.Name);
             SetValue(node, "domain", group.Domain);
             SetValue(node, "role", group.Role);
@@ -419,9 +433,10 @@
         /// <summary>
         /// Writes an SNMP user into its commSnmpUser element; the passwords are encrypted with the site code.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No commSnmpUser element, or more than one, has the user's id.</exception>
         public void WriteSnmpUser(SnmpUser user)
         {
-            XmlNode node = ProfileXml.SelectSingleNode(string.Format("//commSnmpUser[@id='{0}']", user.Id));
+            XmlNode node = FindItemNode("commSnmpUser", user.Id);
             SetValue(node, "name", user.Name);
             SetValue(node, "securityLevel", user.SecurityLevel);
             SetValue(node, "auth", user.AuthType);
@@ -435,9 +450,10 @@
         /// <summary>
         /// Writes an SNMP trap into its commSnmpTrap element.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No commSnmpTrap element, or more than one, has the trap's id.</exception>
         public void WriteSnmpTrap(SnmpTrap trap)
         {
-            XmlNode node = ProfileXml.SelectSingleNode(string.Format("//commSnmpTrap[@id='{0}']", trap.Id));
+            XmlNode node = FindItemNode("commSnmpTrap", trap.Id);
             // A false AdminState is written as "disabled", never removed.
             SetValue(node, "adminState", trap.AdminState ? "enabled" : "disabled");
             // A null version or notification type removes its attribute.
@@ -466,6 +482,31 @@
             return ProfileXml.OuterXml;
         }
 
+        /// <summary>
+        /// Finds the element of an item by its id attribute.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No element, or more than one, has the id.</exception>
+        private XmlNode FindItemNode(string elementName, int id)
+        {
+            XmlNodeList nodes = ProfileXml.SelectNodes(string.Format("//{0}[@id='{1}']", elementName, id));
+            // Without this check a missing element only fails later, as a NullReferenceException
+            // inside SetValue that names neither the element nor the id.
+            if (nodes.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The profile XML has no {0} element with id {1}, so the edited item cannot be written back.", elementName, id));
+            }
+            // Two elements with the same id are each loaded as an item, but every write would go to
+            // the first of them and the other item's edit would be lost on reload.
+            if (nodes.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The profile XML has {0} {1} elements with id {2}; ids must be unique for an edited item to be written back.",
+                    nodes.Count, elementName, id));
+            }
+            return nodes[0];
+        }
+
         private static string GetValue(XmlNode node, string attributeName)
         {
             XmlAttribute attribute = node.Attributes[attributeName];
